An HXIT_PQ wrapper does not keep reliable track of the node whose change events it listens to. If construction over a missing node fails, the finalizer fails too, on the finalizer thread, where it can end the process. If creation hooks throw over an existing node, that node keeps notifying a wrapper nobody received. If a node is created lazily after an earlier one was dropped, changes to the old node are still reported. Wanted: a wrapper reports changes only from its current node, failed construction leaves nothing attached, and finalization never throws because of it. Construction errors should reach callers unchanged.

The wrapper puts RaisePropertyChanged on the node's PropertyChanged in three places: the public constructor, the internal constructor that takes an existing node, and InternalLazyInitElement. The finalizer takes it off again. None of these record which node actually received the handler. The finalizer simply asks Element at the moment it runs and assumes the answer is a live node that was subscribed earlier. That assumption is the root of all three failures I want to fix.

The first failure is the finalizer itself. In .NET an object whose constructor throws is still finalized. Take the internal constructor with a null element: it stores null in this.element, stores the parent, then dereferences Element to subscribe and throws NullReferenceException. The caller may well catch that. Later the collector runs the finalizer on the same half-built object, Element again has no node to offer, and the unsubscribe line throws a second time. No caller is there to catch it, and an unhandled exception on the finalizer thread terminates the process.

The second failure goes the other way, with a handler that stays when it should go. The internal constructor subscribes and then calls OnCreate. If OnCreate throws, the caller never gets the wrapper, but the existing node, call it A, still holds a delegate pointing at it. The finalizer cannot help, because A keeps the wrapper reachable for as long as A lives, and A probably belongs to a document that lives a long time. Three failed attempts over A leave three handlers and three unusable wrappers, all called on every change.

The third is in InternalLazyInitElement. It creates a node when the element field is null and subscribes to the new one, but says nothing about a node the wrapper listened to before. If A was subscribed, the field is then cleared, and lazy initialization creates B, both A and B end up with the handler. A change to A then surfaces as a change of a wrapper that now stands for B. Whether anything in the base classes clears the field today still has to be checked, but the null test exists precisely for a wrapper that has no node, so this method should be right for that state however it came about.

The remedy is to make the subscription a piece of state the wrapper owns. A private watchedNode field holds the node that carries the handler, or null when none does. WatchNode moves the handler to a given node and ReleaseNode takes it off whichever node has it. Both constructors, the lazy path and the finalizer go through these two, so there is one definition of what being subscribed means.

The smaller option is a null test around the finalizer's unsubscribe line. It would stop that line from throwing, but it leaves the other two failures untouched and still asks Element for a node that might not be the subscribed one. Dropping the finalizer is also tempting, because a wrapper subscribed to a live node is never collected before that node, so the release there has little practical effect. I keep it because it is the documented end of the wrapper's lifecycle, and with the recorded node it becomes a harmless call instead of a dangerous one.

I also considered a weak subscription, so that a node would not keep its wrappers alive at all. That would change something callers may depend on: someone who attaches to a wrapper's PropertyChanged and then lets go of the wrapper still gets notifications today, because the node holds it. With a weak link those would stop at some arbitrary collection. That is a different decision, and nothing here needs it.

Order matters inside WatchNode. It subscribes to the new node first, then releases the old one, then records the new one. With a null node the first step throws NullReferenceException, the same exception type the constructor raises now, and neither the recorded node nor its handler has been disturbed. If the same node were ever passed twice, the handler would be attached a second time and one copy taken off, leaving exactly one. So no separate identity check is needed, and I avoid one that would quietly accept null when nothing is watched yet.

For the same reason the constructors call WatchNode before they store the node in element. With a null argument, this.element now keeps whatever the base constructor left there rather than being overwritten with null. The base class probably has a finalizer of the same shape, and leaving its state intact gives it a chance to finish cleanly; that base behaviour is worth confirming. On success the order makes no difference to anyone, since nothing changes the node between the two statements.

OnCreate stays after the subscription, because moving it earlier would hide any change notifications it causes. Instead the internal constructor catches whatever it throws, calls ReleaseNode and rethrows with a bare throw, so the caller sees the same exception. The public constructor does not need this: its node is freshly made and private to the wrapper, so unless OnCreate hands it out, both become garbage together and the finalizer deals with the recorded node. The factory's CreateHXIT_PQ, which returns a new HXIT_PQ, gets a subscribed wrapper just as before.

Put as handler counts on the node, the results are simple. For OnCreate throwing over A, A goes from one leftover handler to zero. For A dropped and B created lazily, the present lines give one on A and one on B, while the new ones give zero on A and one on B. For a null node, the constructor still throws NullReferenceException, watchedNode stays null, and ReleaseNode returns at once when this class's finalizer runs. A second InternalLazyInitElement call with a node in place still does nothing.

Tests should pin down each of those. One constructs over null, expects NullReferenceException, then forces a collection and waits for pending finalizers. One uses a derived test class whose creation hook throws, if OnCreate can be overridden, and checks that the surviving node no longer calls back. One clears the field through a test subclass, triggers lazy creation, and checks that a change to the old node is silent while a change to the new node raises exactly one notification. A plain case over a normal node should also assert a single notification per change, to catch a handler attached twice. The header comment describes the lifecycle, so it has to state the new rule as well.

@@ -2,7 +2,10 @@
  * Gives callers an object wrapper over an Xml.Cda.HXIT_PQ node, extending PQ with ValidTime. The
  * node can come from the public constructor, from the internal one that takes an existing node and
  * parent, or from InternalLazyInitElement. Whichever path creates it, RaisePropertyChanged is
- * subscribed to its PropertyChanged, and the finalizer unsubscribes it.
+ * subscribed to its PropertyChanged through WatchNode, which remembers the node that carries the
+ * handler. At most one node carries it at a time: watching another node releases the previous one,
+ * a failed wrap of an existing node releases it at once, and the finalizer releases whatever is
+ * still watched.
  */
 namespace HL7SDK.Cda
 {
@@ -27,26 +30,46 @@
 		#region Constructors and Destructors
 		~HXIT_PQ()
 		{
-			Element.PropertyChanged -= new PropertyChangedEventHandler(this.RaisePropertyChanged);
+			// Also runs when a constructor threw, so it relies only on the recorded node and
+			// never on Element.
+			ReleaseNode();
 		}
 
 		public HXIT_PQ()
 		{
-			element = new Xml.Cda.HXIT_PQ();
-			Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+			Xml.Cda.HXIT_PQ node = new Xml.Cda.HXIT_PQ();
+			WatchNode(node);
+			element = node;
 			OnCreate();
 		}
 
 		internal HXIT_PQ(Xml.Cda.HXIT_PQ element, HL73Object parent)
 		{
+			// Watching comes first: a missing node fails here, before it can replace the state
+			// set up by the base constructor.
+			WatchNode(element);
 			this.element = element;
 			this.parent = parent;
-			Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
-			OnCreate();
+
+			try
+			{
+				OnCreate();
+			}
+			catch
+			{
+				// The node can outlive this failed wrapper. Its handler would keep the wrapper
+				// reachable, so the finalizer would never get to release it.
+				ReleaseNode();
+				throw;
+			}
 		}
 		#endregion
 
 		#region Element
+		// The node that currently carries the RaisePropertyChanged handler, or null when none does.
+		// It is recorded separately because the element field can change after the subscription.
+		private Xml.Cda.HXIT_PQ watchedNode;
+
 		[Browsable(false)]
 		internal virtual Xml.Cda.HXIT_PQ Element
 		{
@@ -54,6 +77,31 @@
 			{
 				return element as Xml.Cda.HXIT_PQ;
 			}
+		}
+		#endregion
+
+		#region Node Subscription
+		// Moves the RaisePropertyChanged handler to the given node.
+		private void WatchNode(Xml.Cda.HXIT_PQ node)
+		{
+			// Subscribe before releasing: if this throws, the previous subscription is untouched.
+			// Passing the node that is already watched leaves it with a single handler.
+			node.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+			ReleaseNode();
+			watchedNode = node;
+		}
+
+		// Takes the handler off the watched node. Does nothing when no node is watched.
+		private void ReleaseNode()
+		{
+			if (watchedNode == null)
+			{
+				return;
+			}
+
+			Xml.Cda.HXIT_PQ node = watchedNode;
+			watchedNode = null;
+			node.PropertyChanged -= new PropertyChangedEventHandler(RaisePropertyChanged);
 		}
 		#endregion
 
@@ -106,11 +154,13 @@
 		// lazy initialization entry point
 		protected override void InternalLazyInitElement()
 		{
-			// The null check means a second call keeps the existing node and handler.
+			// The null check means a second call keeps the existing node and handler. A node that
+			// was watched before the field became null loses its handler to the new one.
 			if (element == null)
 			{
-				element = new Xml.Cda.HXIT_PQ();
-				Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+				Xml.Cda.HXIT_PQ node = new Xml.Cda.HXIT_PQ();
+				WatchNode(node);
+				element = node;
 			}
 		}
 		#endregion
